When a request to the device runs past its wait limit, the client reports a timeout and lets the next caller in, while the timed-out post may still be running. The next request can then reach a device that is still busy with the previous one. Whoever creates the client should be able to choose a bounded time for such leftovers to end before a new request is sent. If they are still running after that, the request goes out anyway and a warning is logged. By default nothing changes, and reported request times must not include the extra wait.

ProcessRequest is built around one call at a time: it takes a static lock, runs the post on a worker task and waits for it up to a limit. The limit is 310000 ms unless a positive configured value replaces it. The weak spot is what happens when the limit is reached. As the comment there says, waiting does not cancel the post, so the worker may still be running once the lock is released. The lock serialises calls, not posts.

The comment on the lock claims more than that. It says only one request at a time reaches the device through this class, which stops being true after the first timeout. From then on a second call can enter, start its own worker and post while the first is still open. For a device that handles one exchange at a time this is probably the worst moment to send something new, because it has just shown itself to be slow.

Take the default limit and a first post that needs 312000 ms. Today the first call returns its made-up OK response at about 310000 ms, and a second call already queued on the lock posts at once, so the two overlap for roughly 2000 ms. With an allowance of 5000 ms, the second call enters at the same moment, finds the leftover, waits about 2000 ms until it ends, and only then posts. If the first post needs 320000 ms instead, the second waits its 5000 ms, logs a warning and posts at about 315000 ms, still overlapping but later than today.

The allowance belongs on the constructor, as a trailing optional parameter with a default of zero. The one construction I know of passes the device address, the port and the logger factory, so it keeps compiling and keeps its behaviour. A configuration key beside TimeOut.Syrator would be the other natural home, but how the configuration lookup treats a missing key would have to be checked first, and an installation without the key must not start failing. A caller can always feed the parameter from configuration later.

Cancelling the post on timeout looks tempting, but PostAsync is called with just the request string, so there is no token to pass from here. Cancelling on this side would not prove that the device had stopped working on the request either. Holding the lock until the post ends would defeat the bounded wait that the timeout exists for. A second, separately bounded wait at the start of the next call leaves the timed-out caller's answer as prompt as it is now.

The record of leftovers has to be static, like the lock. Clients share the lock, so a post abandoned by one instance can collide with a request from another. That also means every timeout gets recorded, even by a client whose own allowance is zero, because a different client may want to wait for it. The record is read and replaced only while the lock is held, so it needs no synchronisation of its own.

One remembered task is not enough if it is simply overwritten. Suppose the first post is still running, the second goes out after the allowance expires, and it times out as well. Keeping only the second would lose sight of the first. So I combine them with Task.WhenAll while the earlier record is unfinished, and start afresh with just the new one when it has completed. The record then means that all leftovers have ended, and it does not grow once the device has caught up.

A leftover may also end in failure. Waiting on a faulted task throws an AggregateException, and that would blame the current request for an error from an earlier one whose caller already received a timeout. I therefore remember a continuation that does nothing and completes normally however the post ends. The waiting call only learns that the leftover is over, which is all it needs, and the new wait can sit ahead of the try block.

When the allowance runs out I send the request anyway instead of returning the made-up timeout response. That response and its flag currently stand for a request that was actually posted, and using them for one that never left would mislead callers. Going ahead is also what happens today, so the option only narrows the overlap. The warning names the request and the time waited, which makes a remaining overlap traceable.

Zero and negative values both mean no waiting. The clamp matters because Task.Wait reads -1 as an infinite timeout, and an endless wait inside the static lock would block every client. A positive allowance does lengthen the time the lock is held: a call can take up to the allowance plus the normal limit, and queued callers wait behind it. The elapsed time stays clean, because it is measured on the worker, which starts after the allowance has been spent.

Tests can inject an HTTP service whose post finishes on command, with a short configured limit. They should pin down that with no allowance a second request is posted while the first is open; that with an allowance it is held until the first ends, whether in success or failure; that it goes out with a warning once the allowance is spent; and that a leftover from one client is respected by another. Since the record is static, each test must let its posts finish before the next one starts.

@@ -2,7 +2,9 @@
  * Posts a request string to the device over HTTP and waits a bounded time for the reply. The
  * constructor fixes the HTTP service and the wait limit. ProcessRequest admits one call at a time,
  * runs the post on a worker task and reports the time measured there. On timeout it returns a
- * made-up OK response carrying a timeout message and sets the out flag.
+ * made-up OK response carrying a timeout message and sets the out flag. A post that outlives its
+ * wait is remembered, and a client built with a positive unfinishedPostWait gives such posts up
+ * to that long to end before it sends its own request.
  */
 using Syrator.Hardware.PaymentDevice.WelvaVio.DCDirect.Resources;
 using Syrator.Hardware.PaymentDevice.WelvaVio.Http;
@@ -22,16 +24,27 @@
         private readonly ILogger _logger;
         private readonly int _syratorTimeout;
         /// <summary>
-        /// Static, so every client instance shares it, and only one request at a time reaches the
-        /// device through this class.
+        /// Static, so every client instance shares it, and only one call at a time is processed
+        /// through this class. A post that outlived its wait may still be running when the next
+        /// call enters.
         /// </summary>
         private static readonly object _braravoRequestLock = new object();
+        /// <summary>
+        /// Completes once every post that outlived its wait has ended. Static like the lock that
+        /// guards it, because a post left by one client can collide with a request of another.
+        /// </summary>
+        private static Task _unfinishedPosts = Task.CompletedTask;
+        /// <summary>
+        /// Longest time in milliseconds that a request waits for unfinished posts; zero for none.
+        /// </summary>
+        private readonly int _unfinishedPostWait;
 
         public DCDirectClient(
             string deviceIP, 
             string port,
             ILoggerFactory loggerFactory,
-            IHttpClientService httpClient = default)
+            IHttpClientService httpClient = default,
+            int unfinishedPostWait = 0)
         {
             // Default wait of 310000 ms (310 seconds); a configured value of zero or less keeps
             // it.
@@ -40,6 +53,10 @@
             // An injected service is used as given, and the device address and port are then
             // ignored.
             _httpClient = httpClient ?? new HttpClientService { DeviceIP = deviceIP, Port = port };
+
+            // Zero or less means no wait: a request then goes out even if an earlier post is
+            // still running.
+            _unfinishedPostWait = Math.Max(0, unfinishedPostWait);
 
             var syratorTimeout = Convert.ToInt32(BraraVoConfig.Instance.GetValue("TimeOut.Syrator"));
             if (syratorTimeout > 0)
@@ -57,6 +74,9 @@
 
             lock (_braravoRequestLock)
             {
+                // Done before the worker starts, so this wait is not part of the reported time.
+                WaitForUnfinishedPosts(reqName);
+
                 try
                 {
                     var task = Task.Run(() => 
@@ -68,12 +88,14 @@
                     });
 
                     // Waiting does not cancel the post, so after a timeout the worker may still be
-                    // running once the lock is released.
+                    // running once the lock is released. It is remembered then, so that a later
+                    // call can wait for it.
                     if(task.Wait(TimeSpan.FromMilliseconds(_syratorTimeout)))
                         ret = task.Result;
                     else
                     {
                         syratorTimeoutOccurred = true;
+                        RememberUnfinishedPost(task);
                         ret = new HttpResponseMessage
                         {
                             StatusCode = HttpStatusCode.OK,
@@ -99,5 +121,36 @@
             elapsedMilliseconds = sw.ElapsedMilliseconds;
             return ret;
         }
+
+        /// <summary>
+        /// Gives posts left running by earlier timeouts a bounded time to end. The request goes
+        /// out afterwards either way. Call only with the request lock held.
+        /// </summary>
+        private void WaitForUnfinishedPosts(string reqName)
+        {
+            if (_unfinishedPostWait == 0 || _unfinishedPosts.IsCompleted)
+            {
+                return;
+            }
+
+            if (!_unfinishedPosts.Wait(_unfinishedPostWait))
+            {
+                _logger.LogWarning($"An earlier post is still running after {_unfinishedPostWait} ms, sending {reqName} anyway");
+            }
+        }
+
+        /// <summary>
+        /// Adds a post to those that a later call may wait for. Call only with the request lock
+        /// held.
+        /// </summary>
+        private static void RememberUnfinishedPost(Task post)
+        {
+            // The continuation completes normally however the post ends, so a late failure is not
+            // thrown into the call that waits for it.
+            var ended = post.ContinueWith(_ => { }, TaskScheduler.Default);
+            _unfinishedPosts = _unfinishedPosts.IsCompleted
+                ? ended
+                : Task.WhenAll(_unfinishedPosts, ended);
+        }
     }
 }
